On the activity/resource diagram, a resource can be given to only one activity per drag. Giving a shared truck fleet to ten activities takes ten drags and typing the same max rate ten times, which is slow and invites mismatched rates.

Holding Ctrl while dropping a resource on any activity should allocate it to every activity on the diagram that can take it and does not have it yet, even if the activity under the pointer already has it. All the new rates should end up selected, and one max rate entry should apply to all of them. A drop without Ctrl must behave as today.

The drop path today deals in exactly one activity. GetDropTarget hands back a single resource and a single Activity, canvas_DragDrop calls ActivityHelper.CreateActivityRateRule once, and the resulting rule goes into _ResourceJustDropped, a single MiningRateRule that the popup editor later writes to. Nothing in that chain can carry a second activity, so a resource shared by many activities needs one full drag and one typed rate for each of them.

The chain therefore has to become plural from end to end: the target lookup, the creation of rules, the selection on the diagram, and the field the popup editor writes through. If I widened only the creation step, the popup would set the max rate on one of the new rules and leave the others at whatever value they start with, which is worse than the present tedium because it looks finished.

I want an explicit gesture for the bulk case, and Ctrl fits. DragEventArgs already carries the modifier state in KeyState, where bit 8 means Ctrl, so the same argument object that feeds the hover check can tell both handlers whether the user wants one activity or all of them. I give that bit a named constant, since a bare 8 in a condition says nothing to the next reader.

The code suggests another route, which is to treat the activities selected on the diagram as the targets, since the drop already assigns Diagram.SelectedElements. I decide against it because it would change what a plain drop does: somebody with several activities selected who drops on one of them gets one rule today and would suddenly get several. With Ctrl, an unmodified drop keeps its meaning whatever happens to be selected.

For the candidates I walk Diagram.Elements and keep those whose UserObject is an Activity. That collection is already what the drop searches for the new rule's wrapper, and it ties the gesture to what the user sees: every activity drawn on the diagram is considered. An activity that exists in the schedule but has no element there is not touched; I expect the canvas draws them all, but that still has to be checked.

Each candidate has to pass the same two tests the single target passes now: CanAcceptResourceAllocation must hold and ResourceAllocationExists must not. I move that pair into a small helper so the activity under the pointer and the others cannot drift apart. Activities that fail are skipped silently, which is right for a bulk action, because a fleet often already belongs to some of them.

The pointer still has to be over an activity, even with Ctrl. Accepting a release on empty canvas would be easy, but it would turn a careless release into a schedule-wide allocation. With Ctrl I do relax one thing: the activity under the pointer may itself already have the resource. Otherwise a user topping up the remaining activities would have to hunt for one that still lacks it before the drop is offered.

Take three activities A, B and C, where all can accept resources and C already has resource R. Dropping R on A gives one rule for A today, and it gives one rule for A under the new code when Ctrl is up. With Ctrl down, the present lines ignore the key and still create only A's rule, while the new ones return A and B and create two rules. Dropping on C with Ctrl down is refused today, with the effect left at None; afterwards it offers Link and creates rules for A and B.

The order of the target list matters slightly. The activity under the pointer goes in first when it qualifies, and the editor is prefilled from rates[0], so the value shown still belongs to the activity the user aimed at. The Contains check stops that activity from being added again when the walk reaches its own element. I collect the targets completely before creating any rule, so the walk over Diagram.Elements is finished before the schedule starts to change.

I create all the rules first and then call canvas.SyncDiagram(false) once. The wrappers exist only after that sync, so the selection has to follow it, and one sync for the whole batch avoids redrawing per rule. I then gather every wrapper that is found and assign them together; if none is found the selection stays as it was, which is the rule the single case follows now.

The popup handler computes the text once and writes it to every rule in the list. Typing 40 stores "40" in A's and B's rules; typing abc, or leaving no value, stores an empty string in both, matching what the single rule receives today. One consequence is that closing the editor without typing also writes the prefilled value to all the new rules. They probably all start with the same value because the same helper creates them, so I accept that.

Closing the popup assigns a fresh list instead of clearing the old one. If writing a rule's Value ever caused the popup to close midway, clearing would break the loop that is running, whereas a replaced field leaves it alone. It also means that an editor closing after the popup finds an empty list and writes nothing, where the present code would dereference null in that order.

DragOver needs the same lookup as the drop, so the feedback and the outcome agree. It runs repeatedly during a drag, and with Ctrl held it now walks the diagram's elements each time. These diagrams are probably small enough for that not to matter, and without Ctrl the walk does not happen. I keep the Link effect for both gestures, because the drag source already permits it and I would have to check whether it permits any other.

Tests should pin down the target lookup first: no Ctrl gives at most the hovered activity, Ctrl gives each eligible activity once with the hovered one first, and empty canvas gives none either way. Next, a Ctrl drop over C in the example should yield rules for A and B only, both selected. Finally, one entry of 40 should reach every new rule, and a later drop should not write to rules from the earlier one. By hand, I would also check how undo groups a bulk drop, since each rule is created by its own call.

@@ -3,11 +3,13 @@
  * capacities and activity rates, and hands one scenario reference to each child control. Once a
  * scenario connects, changes to its resources, capacities and rates make the canvas resync, and
  * edits to resources also refresh both summary grids. Dragging a resource onto an activity that
- * can take it creates a rate rule, resyncs the diagram and selects the new rule. It then opens a
- * small popup whose editor writes a max rate back to that rule. Splitter positions are saved to
+ * can take it creates a rate rule, resyncs the diagram and selects the new rule. With Ctrl held,
+ * the drop creates a rule for every activity that can take the resource. It then opens a small
+ * popup whose editor writes one max rate back to each new rule. Splitter positions are saved to
  * and restored from application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -36,10 +38,15 @@
         #region Variables
 
         /// <summary>
-        /// Holds the rate rule created by the latest drop. It is set just before the max-rate popup
-        /// opens and cleared when the popup closes, and it is the rule the popup editor writes to.
-        /// </summary>
-        private MiningRateRule _ResourceJustDropped;
+        /// Holds the rate rules created by the latest drop. It is set just before the max-rate popup
+        /// opens and emptied when the popup closes, and the popup editor writes to every rule in it.
+        /// </summary>
+        private List<MiningRateRule> _RatesJustDropped = new List<MiningRateRule>();
+
+        /// <summary>
+        /// The bit that is set in DragEventArgs.KeyState while Ctrl is held.
+        /// </summary>
+        private const int ControlKeyState = 8;
 
         #endregion
 
@@ -171,14 +178,14 @@
         #region Drag-drop
         private void canvas_DragOver(object sender, DragEventArgs e)
         {
-            // Starts at None, so no drop is offered unless GetDropTarget finds both a dragged
-            // resource and an activity that will accept it.
+            // Starts at None, so no drop is offered unless GetDropTargets finds both a dragged
+            // resource and at least one activity that will accept it.
             e.Effect = DragDropEffects.None;
 
             ActivityResource resource;
-            Activity target;
-            GetDropTarget(e, out resource, out target);
-            if (resource != null && target != null)
+            List<Activity> targets;
+            GetDropTargets(e, out resource, out targets);
+            if (targets.Count > 0)
             {
                 e.Effect = DragDropEffects.Link;
             }
@@ -188,37 +195,50 @@
 
         /// <summary>
         /// A resource was dropped on an activity.  We will display a popup menu to set the initial max rate.
+        /// With Ctrl held, every activity that can take the resource gets a rate with that max rate.
         /// </summary>
         private void canvas_DragDrop(object sender, DragEventArgs e)
         {
             // Repeats the DragOver check, so a drop is accepted only under the same conditions as
             // the hover feedback.
             ActivityResource resource;
-            Activity target;
-            GetDropTarget(e, out resource, out target);
-            if (resource != null && target != null)
-            {
-                var rate = ActivityHelper.CreateActivityRateRule(CurrentSchedule, target, resource, RuleCreationOption.AddToList);
+            List<Activity> targets;
+            GetDropTargets(e, out resource, out targets);
+            if (targets.Count > 0)
+            {
+                var rates = new List<MiningRateRule>();
+                foreach (Activity target in targets)
+                {
+                    rates.Add(ActivityHelper.CreateActivityRateRule(CurrentSchedule, target, resource, RuleCreationOption.AddToList));
+                }
                 e.Effect = DragDropEffects.Link;
 
                 // We are not using the synchronisation system to create the diagram entries for the new
-                // rate, so trigger the sync manually.
+                // rates, so trigger the sync manually, once for the whole drop.
 
                 canvas.SyncDiagram(false);
 
-                // The new rate's diagram wrapper exists only after the sync above, which is why
+                // The new rates' diagram wrappers exist only after the sync above, which is why
                 // the sync comes first. If no wrapper is found, the selection is left unchanged.
-                IDiagramElement wrapper = SchemaPanel.GetWrapper<IDiagramElement>(Diagram.Elements, rate);
-                if (wrapper != null)
-                {
-                    this.Diagram.SelectedElements = new IDiagramElement[] { wrapper };
+                var wrappers = new List<IDiagramElement>();
+                foreach (MiningRateRule rate in rates)
+                {
+                    IDiagramElement wrapper = SchemaPanel.GetWrapper<IDiagramElement>(Diagram.Elements, rate);
+                    if (wrapper != null)
+                    {
+                        wrappers.Add(wrapper);
+                    }
+                }
+                if (wrappers.Count > 0)
+                {
+                    this.Diagram.SelectedElements = wrappers.ToArray();
                 }
 
                 // Prepare the dropdown menu.
                 sidePanelTabControl.SelectedTabPage = xtraTabPageRates;
-                _ResourceJustDropped = rate;
-                // Prefills the editor with the rule's current value.
-                itemEditMaxRate.EditValue = rate.Value;
+                _RatesJustDropped = rates;
+                // Prefills the editor with the current value of the first new rule.
+                itemEditMaxRate.EditValue = rates[0].Value;
                 popupMenuMaxRate.ShowPopup(new Point(e.X, e.Y));
                 // BeginInvoke posts the focusing step to the message queue, so it runs after this
                 // drop handler returns and the popup is on screen.
@@ -246,50 +266,78 @@
 
         private void popupMenuMaxRate_CloseUp(object sender, EventArgs e)
         {
-            _ResourceJustDropped = null;
-        }
-
-        /// <summary>
-        /// Runs when the popup's editor closes and writes the entered max rate into the dropped
+            // A fresh list, not Clear, so a loop still running over the old one is unaffected.
+            _RatesJustDropped = new List<MiningRateRule>();
+        }
+
+        /// <summary>
+        /// Runs when the popup's editor closes and writes the entered max rate into every dropped
         /// rule. A value that parses as a decimal is stored reformatted, so 40 is stored as "40".
         /// Text that does not parse, such as abc, or no value at all, stores an empty string.
         /// </summary>
         private void itemEditMaxRate_HiddenEditor(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string maxRate = string.Empty;
             if (itemEditMaxRate.EditValue != null)
             {
                 decimal dec = 0;
-                _ResourceJustDropped.Value = Decimal.TryParse(itemEditMaxRate.EditValue.ToString(), out dec) ? dec.ToString() : string.Empty;
-            }
-            else
-            {
-                _ResourceJustDropped.Value = string.Empty;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns a target only when the drag carries an activity resource, the pointer is over an
-        /// activity, that activity can take a resource allocation, and it has no allocation for
-        /// this resource yet. Otherwise target is null, and resource is also null when the dragged
-        /// data is not a resource.
-        /// </summary>
-        void GetDropTarget(DragEventArgs e, out ActivityResource resource, out Activity target)
+                maxRate = Decimal.TryParse(itemEditMaxRate.EditValue.ToString(), out dec) ? dec.ToString() : string.Empty;
+            }
+
+            foreach (MiningRateRule rate in _RatesJustDropped)
+            {
+                rate.Value = maxRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns targets only when the drag carries an activity resource and the pointer is over
+        /// an activity. That activity is the only target, provided it can take the resource. With
+        /// Ctrl held, every other activity on the diagram that can take the resource follows it,
+        /// even when the one under the pointer cannot. Otherwise targets is empty, and resource is
+        /// null when the dragged data is not a resource.
+        /// </summary>
+        void GetDropTargets(DragEventArgs e, out ActivityResource resource, out List<Activity> targets)
         {
             resource = e.Data.GetActivityResourceData();
-            target = null;
+            targets = new List<Activity>();
             if (resource != null) // Drag was from a resource
             {
                 // Drag coordinates are in screen space, so they are converted to canvas client
                 // coordinates before hit testing.
                 Activity activity = GetActivityAtPoint(canvas.PointToClient(new Point(e.X, e.Y)));
-                if (activity != null &&
-                    ActivityHelper.CanAcceptResourceAllocation(CurrentSchedule, activity) &&
-                    !ActivityHelper.ResourceAllocationExists(CurrentSchedule, activity, resource))
-                {
-                    target = activity;
-                }
-            }
+                if (activity == null)
+                {
+                    return;
+                }
+
+                // The activity under the pointer goes first, as its rule prefills the popup.
+                if (CanTakeResource(activity, resource))
+                {
+                    targets.Add(activity);
+                }
+
+                if ((e.KeyState & ControlKeyState) != 0)
+                {
+                    foreach (IDiagramElement element in Diagram.Elements)
+                    {
+                        Activity other = element.UserObject as Activity;
+                        if (other != null && !targets.Contains(other) && CanTakeResource(other, resource))
+                        {
+                            targets.Add(other);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the activity accepts resource allocations and has none for this resource yet.
+        /// </summary>
+        private bool CanTakeResource(Activity activity, ActivityResource resource)
+        {
+            return ActivityHelper.CanAcceptResourceAllocation(CurrentSchedule, activity) &&
+                !ActivityHelper.ResourceAllocationExists(CurrentSchedule, activity, resource);
         }
 
         /// <summary>
